Batch runs are slow when many inputs already have the chosen output format, for example folders of .xls files converted to XLS. Each such file is still fully loaded by the spreadsheet library and copied twice, once to a temp file and once to the output. Every document also has its worksheet used ranges read twice when producing CSV or TXT. Same-format inputs should go straight to the output without being opened. A same-format file the library cannot read is then copied as-is instead of being reported as failed. Each worksheet's used range should be read only once. All other output should stay as it is.

The per-document loop in DoConvert always does the same work up front, whatever the input is. It creates a Spreadsheet, registers it and calls LoadFromFile. It then walks every worksheet and counts the ones whose UsedRangeRowMax or UsedRangeColumnMax is above 0. Only after all of that does it compare the input's InputFormat name with the OutputFormat name and set convertSkipped. When the names match, the loaded workbook is never used for anything except Close.

The skipped path then calls Path.GetTempFileName, which creates an empty file. It copies the source over that file, copies the temp file to the final name and deletes the temp file in the finally block. Take Book.xls with three sheets and XLS output. Today the whole workbook is parsed, three used ranges are computed, and the bytes are written to disk twice plus one throwaway temp file. That is all to end up with an identical OutputDirectory\Book.xls. For large workbooks the load dominates the cost, and for a batch of same-format files it is nearly the whole cost.

The second waste is in the CSV and TXT branches. Each repeats the filled-sheet test over spreadsheet.Worksheets that the counting loop has just done. A workbook with sheets A (filled), B (empty) and C (filled) converted to CSV reads six used ranges, three to count and three to save. Used-range computation probably scans cell storage, so doing it twice per sheet is pure overhead on the conversion path.

My plan is to decide convertSkipped first, using the same enum-name comparison that exists today. I only create and load the Spreadsheet when conversion is actually needed. In that same branch I collect the filled worksheets into a List<Worksheet>, in sheet order, and worksheetCount becomes Math.Max(1, filledWorksheets.Count). The CSV and TXT cases then iterate that list. Slot 0 is reused for the first sheet, and each later sheet gets a fresh GetTempFileName slot at its own index. The fallback to Worksheets[0] stays for when the list is empty. For the A/B/C example the list is [A, C] and worksheetCount is 2. Slot 0 gets A and slot 1 gets C, so the outputs are Book.csv and Book_Worksheet2.csv, exactly as now. The only difference is three used-range reads instead of six.

An alternative is to keep the temp copy for skipped files so the output step stays uniform, which is what the current comment says it is for. But that copy is the part I want to remove. The output step only needs a source path, so I pick the source once. For a skipped file it is curFile.path, and otherwise it is tempOutputDocPaths[0]. The else branch that copies into the temp file goes away. I also considered keeping the Spreadsheet object but not loading it. I don't know what Close does on an unloaded instance, so I would rather not create one at all. The registration lines move inside the new branch unchanged.

For a skipped file, worksheetCount is now always 1 rather than the real number of filled sheets. For XLS and XLSX this changes nothing visible. Subfolders and the extra per-sheet copies are only used for HTML, CSV and TXT output. For CSV and TXT inputs the loaded workbook probably has a single sheet anyway. If it had had more, today's code would pass a null temp slot to File.Copy in the extra-page loop and fail. So 1 is the only count that ever worked there. HTML and PDF can never be skipped, because no InputFormat has those names.

Skipping the temp file means tempOutputDocPaths[0] stays null for copied inputs. The cleanup in finally already ignores null entries, so it never deletes the source. The temp-path setup is wrapped in !convertSkipped so that GetTempFileName does not leave a stray empty file. The comment on the cleanup needs to say that a copied input has no temp file.

Since spreadsheet may now be null, both Close calls need a guard: the one in the cancel branch after "Converting..." and the one in the finally block. I also reset spreadsheet to null at the start of each document. Otherwise a copied file would see the previous document's already-closed instance in the shared local and close it again.

One edge case is new and dangerous. Suppose a same-format input already sits at the output location, so its directory is OutputDirectory. Today File.Exists(newFilePath) is true, the FileExists handler runs and, on Overwrite, File.Delete removes the source. Nothing is lost, because the temp copy is then copied back. With a direct copy, that delete would destroy the only copy and the following File.Copy would fail. So I compare Path.GetFullPath of the source and of newFilePath, case-insensitively. When they are equal for a copied input, I skip the delete and copy entirely, because the file is already in place with identical content. Rename still produces a different path and copies normally. Skip and Abort behave as before, because the handler call and the Abort throw come before this check.

There is one behaviour change a user can notice. A same-format file that the library cannot open, such as a damaged .xls, used to fail in LoadFromFile, trigger UserActionRequired and report "Failure...". Now it is copied byte for byte and counts as a success. The task accepts this, because the file was never going to be converted anyway.

The Progress calls stay where they are. "Loading document..." is still reported for every file, including copied ones, so cancelling works at the same two points. The GC.Collect cadence and the "Done!" report are untouched.

Some comments become false. The file header says each file is written to temporary files first, which no longer holds for copied inputs, so I qualify it. The comment on the counting loop moves with it and now says the list also feeds the CSV and TXT branches. The CSV loop comment about reusing "the same filled-sheet test" is replaced with one that describes the list. The explanation of the enum-name check moves to where the check now lives.

Tests should pin several things. An .xls input with XLS output yields a byte-identical file and leaves no new file in the temp folder. An .xlsx with an empty middle sheet converted to CSV with CSVCreateSubfolder still yields Book.csv and Book_Worksheet2.csv in a Book subfolder. A workbook with no filled sheet still produces one CSV from the first sheet. A same-format input whose directory is OutputDirectory survives an Overwrite choice unchanged. A test should also cover cancelling at "Converting..." for a copied file without any exception.

@@ -3,9 +3,10 @@
  * the Bytescout Spreadsheet library, and builds PDF output from per-sheet HTML with PDFDocScout.
  * Main adds a Send To shortcut, gathers input paths from the command line into the shared
  * InputFiles list, and opens MainForm. DoConvert reads InputFiles and the static output settings,
- * so these must be set before it is called. It writes each file to temporary files first, then
- * copies them into OutputDirectory under the chosen file-exists policy, and finally deletes the
- * temporary files. The Progress, UserActionRequired and FileExists events report each stage and
+ * so these must be set before it is called. It writes each converted file to temporary files
+ * first, then copies them into OutputDirectory under the chosen file-exists policy, and finally
+ * deletes the temporary files; an input already in the output format is copied straight from its
+ * source without being loaded. The Progress, UserActionRequired and FileExists events report each stage and
  * return the caller's decisions through ref parameters.
  */
 using Bytescout.Spreadsheet;
@@ -278,57 +279,72 @@
 							return;
 						}
 
-						spreadsheet = new Bytescout.Spreadsheet.Spreadsheet();
-						spreadsheet.RegistrationName = "registration@vendor.example";
-						spreadsheet.RegistrationKey = "YOUR-REGISTRATION-KEY";
-						spreadsheet.LoadFromFile(curFile.path);
-
-						// Do conversion
-						int worksheetCount = 0;
-						for (int i = 0; i < spreadsheet.Worksheets.Count; i++)
-						{
-							Worksheet worksheet = spreadsheet.Worksheets[i];
-							// A worksheet counts as filled when its used range extends past row or
-							// column 0. The count sizes the temp-path array and decides whether
-							// multi-file output and subfolders are used.
-							if (worksheet.UsedRangeRowMax > 0 || worksheet.UsedRangeColumnMax > 0)
-							{
-								worksheetCount++;
+						// The check compares enum member names. For example, an .xls input with
+						// XLS output is copied without conversion, while .ods never matches an
+						// output format and is always converted.
+						bool convertSkipped = Enum.GetName(typeof(InputFormat), curFile.format).CompareTo(Enum.GetName(typeof(OutputFormat), OutputFormat)) == 0;
+
+						// Filled worksheets are collected once, in sheet order, so the used range
+						// of each sheet is read only once per document.
+						List<Worksheet> filledWorksheets = new List<Worksheet>();
+						spreadsheet = null;
+
+						// A same-format input is copied straight from its source, so it is never
+						// loaded.
+						if (!convertSkipped)
+						{
+							spreadsheet = new Bytescout.Spreadsheet.Spreadsheet();
+							spreadsheet.RegistrationName = "registration@vendor.example";
+							spreadsheet.RegistrationKey = "YOUR-REGISTRATION-KEY";
+							spreadsheet.LoadFromFile(curFile.path);
+
+							// Do conversion
+							for (int i = 0; i < spreadsheet.Worksheets.Count; i++)
+							{
+								Worksheet worksheet = spreadsheet.Worksheets[i];
+								// A worksheet counts as filled when its used range extends past row
+								// or column 0. The list sizes the temp-path array, decides whether
+								// multi-file output and subfolders are used, and supplies the sheets
+								// that the CSV and TXT branches save.
+								if (worksheet.UsedRangeRowMax > 0 || worksheet.UsedRangeColumnMax > 0)
+								{
+									filledWorksheets.Add(worksheet);
+								}
 							}
 						}
 						// Even a workbook with no filled sheet produces one output file, so the
-						// array always has at least one slot.
-						worksheetCount = Math.Max(1, worksheetCount);
+						// array always has at least one slot. A copied input always counts as a
+						// single file.
+						int worksheetCount = Math.Max(1, filledWorksheets.Count);
 						
 						Progress(progress, "Converting...", currentInputPath, ref cancel);
 						if (cancel)
 						{
-							spreadsheet.Close();
+							if (spreadsheet != null)
+							{
+								spreadsheet.Close();
+							}
 							Progress(progress, "Interrupted by user...", currentInputPath, ref cancel);
 							return;
 						}
 
 						string[] tempOutputDocPaths = new string[worksheetCount];
-						bool convertSkipped = false;
-
-						if (OutputFormat == OutputFormat.HTML && worksheetCount > 1)
-						{
-							// Multi-sheet HTML keeps the source name in the temp folder because
-							// SaveAsHTML derives the names of the extra page files from it, and
-							// those names are reused for the final output.
-							tempOutputDocPaths[0] = Path.GetTempPath() + Path.GetFileNameWithoutExtension(curFile.path) + ".html";
-						} 
-						else
-						{
-							tempOutputDocPaths[0] = Path.GetTempFileName();
-						}
-
-						// The check compares enum member names. For example, an .xls input with
-						// XLS output is copied without conversion, while .ods never matches an
-						// output format and is always converted.
-						if (Enum.GetName(typeof(InputFormat), curFile.format).CompareTo(Enum.GetName(typeof(OutputFormat), OutputFormat)) == 0)
-						{
-							convertSkipped = true;
+
+						// A copied input needs no temp file, so its slot stays null and the
+						// cleanup below never touches the source.
+						if (!convertSkipped)
+						{
+							if (OutputFormat == OutputFormat.HTML && worksheetCount > 1)
+							{
+								// Multi-sheet HTML keeps the source name in the temp folder because
+								// SaveAsHTML derives the names of the extra page files from it, and
+								// those names are reused for the final output.
+								tempOutputDocPaths[0] = Path.GetTempPath() + Path.GetFileNameWithoutExtension(curFile.path) + ".html";
+							}
+							else
+							{
+								tempOutputDocPaths[0] = Path.GetTempFileName();
+							}
 						}
 						
 						try
@@ -348,45 +364,32 @@
 										spreadsheet.SaveAsXLSX(tempOutputDocPaths[0]);
 										break;
 									case OutputFormat.CSV:
-										int csvInd = 0;
-										// This loop uses the same filled-sheet test as the count
-										// above, so each filled sheet gets its own slot in order
-										// and slot 0 is reused for the first one.
-										for (int i = 0; i < spreadsheet.Worksheets.Count; i++)
+										// The filled sheets collected above get one slot each in
+										// order, and slot 0 is reused for the first one.
+										for (int i = 0; i < filledWorksheets.Count; i++)
 										{
-											Worksheet worksheet = spreadsheet.Worksheets[i];
-											if (worksheet.UsedRangeRowMax > 0 || worksheet.UsedRangeColumnMax > 0)
+											if (i > 0)
 											{
-												if (csvInd > 0)
-												{
-													tempOutputDocPaths[csvInd] = Path.GetTempFileName();
-												}
-												worksheet.SaveAsCSV(tempOutputDocPaths[csvInd]);
-												csvInd++;
+												tempOutputDocPaths[i] = Path.GetTempFileName();
 											}
+											filledWorksheets[i].SaveAsCSV(tempOutputDocPaths[i]);
 										}
 										// With no filled sheet, the kept slot takes the first sheet.
-										if (csvInd == 0)
+										if (filledWorksheets.Count == 0)
 										{
 											spreadsheet.Worksheets[0].SaveAsCSV(tempOutputDocPaths[0]);
 										}
 										break;
 									case OutputFormat.TXT:
-										int txtInd = 0;
-										for (int i = 0; i < spreadsheet.Worksheets.Count; i++)
+										for (int i = 0; i < filledWorksheets.Count; i++)
 										{
-											Worksheet worksheet = spreadsheet.Worksheets[i];
-											if (worksheet.UsedRangeRowMax > 0 || worksheet.UsedRangeColumnMax > 0)
+											if (i > 0)
 											{
-												if (txtInd > 0)
-												{
-													tempOutputDocPaths[txtInd] = Path.GetTempFileName();
-												}
-												worksheet.SaveAsTXT(tempOutputDocPaths[txtInd]);
-												txtInd++;
+												tempOutputDocPaths[i] = Path.GetTempFileName();
 											}
+											filledWorksheets[i].SaveAsTXT(tempOutputDocPaths[i]);
 										}
-										if (txtInd == 0)
+										if (filledWorksheets.Count == 0)
 										{
 											spreadsheet.Worksheets[0].SaveAsTXT(tempOutputDocPaths[0]);
 										}
@@ -433,12 +436,6 @@
 										break;
 								}
 							}
-							else
-							{
-								// Same-format inputs are copied as-is to the temp path so the
-								// output step below is the same for both branches.
-								File.Copy(curFile.path, tempOutputDocPaths[0], true);
-							}
 
 							// Do output file path
 							try
@@ -501,7 +498,14 @@
 									}
 								}
 
-								if (!skip)
+								// A copied input is read straight from its source. If its output
+								// path is the input itself, the file is already in place, and
+								// deleting it first would leave nothing to copy from.
+								string copySourcePath = convertSkipped ? curFile.path : tempOutputDocPaths[0];
+								bool alreadyInPlace = convertSkipped &&
+									String.Compare(Path.GetFullPath(copySourcePath), Path.GetFullPath(newFilePath), true) == 0;
+
+								if (!skip && !alreadyInPlace)
 								{
 									try
 									{
@@ -521,7 +525,7 @@
 									}
 
 									// Save the output file
-									File.Copy(tempOutputDocPaths[0], newFilePath, true);
+									File.Copy(copySourcePath, newFilePath, true);
 
 									if (worksheetCount > 1)
 									{
@@ -567,8 +571,12 @@
 						{
 							// Cleanup runs after success, skip, abort or error. Null entries are
 							// skipped because the CSV and TXT branches fill only as many slots as
-							// filled sheets were found.
-							spreadsheet.Close();
+							// filled sheets were found, and a copied input has no temp file at
+							// all. A copied input was never loaded, so there is nothing to close.
+							if (spreadsheet != null)
+							{
+								spreadsheet.Close();
+							}
 
 							// Remove temporary files
 							foreach (string tempPath in tempOutputDocPaths)
